On the short-term capital gains grids, the buttons for the section 54 deductions (land and building, and other assets) and for unutilised gains lose their "Details" wording as soon as an imported ITR-7 return has an amount behind them. They then show only a bare run of digits such as 150000. This looks like an ordinary figure and is hard to read at a glance. After import, these buttons should read like "Details: 1,50,000", with Indian digit grouping whatever the machine's regional settings. A zero total should still read "Details", and the amounts held in the cells must not change.

Three cells in this import are drawn as buttons: row 11 of each land and building column, and rows 47 and 50 of the single-column sheet. Each gets its own ButtonCellType, and each decides its caption with the same test written out in place. If the total is zero the caption is the word "Details"; otherwise the caption is nothing but the total turned into text. So the wording that marks the cell as something to press disappears exactly when there is something behind it to look at.

The second half of the problem is how the number is written. The captions go through Conversions.ToString on a double, which produces digits without any grouping. A property with an exemption total of 150000 gets a button reading "150000", and one with 15000000 gets "15000000". Telling those two apart means counting zeros, which is a poor thing to ask of someone checking an imported return against a printed one.

I want the caption to carry both facts: that the cell opens details, and what the details add up to. "Details: 1,50,000" does that. The word comes first, so a button with an amount and a button without one start the same way and are recognisably the same control. The zero case stays as plain "Details", because "Details: 0" would suggest a figure had been entered when usually nothing was.

For the grouping I use the en-IN culture explicitly and do not rely on the current one. These are Indian return amounts, and the reader expects the last three digits together and then pairs. A machine set to a US or UK region would otherwise give 150,000, and the same return would look different on two desks. Taking the culture through GetCultureInfo also leaves out any personal overrides in the Windows regional settings, so the caption depends only on the amount.

The format is "#,##0.##", which drops the decimals when there are none and shows at most two when there are. A total of 150000.75 therefore becomes "Details: 1,50,000.75", while 150000 has no trailing zeros. A third decimal is rounded away in the caption only. In theory a non-zero total below half a paisa would read "Details: 0"; return amounts are probably whole numbers, so I accept that and do not complicate the rule for it.

The caption rule should live in one place. It exists three times now, and the copies have already drifted a little: the land version wraps Conversion.Val around Conversion.Val, the other-assets version calls it once, and the unutilised version tests for not-zero with the branches swapped. Changing the wording in all three would work today but would keep the same trap for the next wording change. One small function that builds the button, with another that only produces the text, removes that. Keeping the text separate also gives a test something to call without a grid.

I consider having the shared function set the cell's value as well, since all three places do that right beside the caption. I decide against it because the places do not agree. Rows 11 and 47 always receive the total, including a zero. Row 50 receives it only when it is non-zero, and a zero total leaves whatever value the cell had. That difference may or may not be intended, but it concerns data and not wording, so row 50 keeps its condition around the value and only the caption moves out.

For rows 11 and 47 I read the grand total once into a local and use it for both the button and the cell value. At present the same long property path goes through Conversion.Val separately for the test, the caption and the value. Reading it once gives the same number, since it is the same conversion of the same property, and it makes it plain that what is shown and what is stored come from one figure.

Take a land entry whose ExemptionGrandTotal is 150000. Under the present code the test against zero fails, the caption becomes "150000" and the cell value is 150000. Under the new code the caption is "Details: 1,50,000" and the value is still 150000. If the grand total is 0, the present code gives the caption "Details" with the value 0, and the new code gives exactly the same.

Take the unutilised block with two details of 5000 and 2500. The running sum is 7500, and today the button says "7500" with 7500 as the row-50 value. Afterwards it says "Details: 7,500" with the same value. With an empty detail list the sum stays at 0, the button says "Details", and the row-50 value is not touched, just as now. The comment inside that loop says the sum itself becomes the caption, which would no longer be accurate, so it has to be reworded along with the behaviour.

The risk I care about most is other code treating the caption as a number. Anything that runs Conversion.Val over the button's text gets 150000 today and would get 0 from text that begins with a word. The cells carry the numeric total as their value, so that is the right thing to read, and probably what the saving and computing code does. It still has to be checked across the other parts of the form before this goes in, with rows 11, 47 and 50 as the ones to search for.

A related check is the code that refreshes a button after the user edits the list behind it. It probably sets its own caption, and if it writes a bare number the button would change style after the first edit. That does not make the import wrong, but it would be a natural follow-up. Width is the other visual point: "Details: 1,50,000" is longer than "150000", so I would look at a column with a large total, say 15000000, which becomes "Details: 1,50,00,000", to see that the caption still fits.

I leave the plain text cells and the total boxes out of this. Ungrouped digits there are in cells that people type into or that other code may parse, and a comma in such text can change what is read back: Conversion.Val stops at the first one. The buttons are different because their caption is separate from the value the cell holds, so the wording can improve without altering the stored amount.

Tests should pin the caption text for a few totals: 0 gives "Details", 7500 gives "Details: 7,500", 150000 gives "Details: 1,50,000" and 150000.75 keeps its two decimals. One of these should run with the thread culture set to something with other separators, such as de-DE, to show the result does not move. On the import itself, I would assert that rows 11, 47 and 50 still hold the plain numeric totals, and that a zero unutilised sum leaves an existing row-50 value in place. Callers start the import with ImportSTCG(ref ITR7), and that signature stays as it is.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using static BriteRex.API21.ITR7U_25MainJson;
 using Syncfusion.DocIO.DLS;
@@ -23,6 +24,40 @@
 {
     public partial class frmITR7U_25 : System.Windows.Forms.Form
     {
+
+        // Full caption of a details button without an amount, and the lead-in of one that has an
+        // amount to show.
+        private const string StcgDetailsCaption = "Details";
+
+        // Groups the amounts in the captions the Indian way (1,50,000), whatever the regional
+        // settings of the machine are.
+        private static readonly CultureInfo StcgAmountCulture = CultureInfo.GetCultureInfo("en-IN");
+
+        /// <summary>
+        /// Builds the button shown in a grid cell that opens a list of details. Only the caption
+        /// depends on the total; the caller stores the number itself in the cell value.
+        /// </summary>
+        private static ButtonCellType CreateStcgDetailsButton(double dblTotal)
+        {
+            var objButtonCellType = new ButtonCellType();
+            objButtonCellType.Text = FormatStcgDetailsCaption(dblTotal);
+            return objButtonCellType;
+        }
+
+        /// <summary>
+        /// Returns "Details" for a zero total and otherwise the same word followed by the grouped
+        /// amount, so 150000 reads "Details: 1,50,000". Decimals appear only when there are any,
+        /// rounded to two places.
+        /// </summary>
+        private static string FormatStcgDetailsCaption(double dblTotal)
+        {
+            if (dblTotal == 0d)
+            {
+                return StcgDetailsCaption;
+            }
+
+            return StcgDetailsCaption + ": " + dblTotal.ToString("#,##0.##", StcgAmountCulture);
+        }
 
         /// <summary>
         /// Copies the short-term capital gain schedule of the passed return into the form. Grid
@@ -119,22 +154,15 @@
                                 }
                             }
 
-                            objButtonCellType = new ButtonCellType();
-                            // The button caption is "Details" when the grand total reads as 0,
-                            // including when it is missing or non-numeric under Val. Otherwise the
-                            // caption shows the total, so 150000 displays as "150000".
-                            if (Conversion.Val(SaleofLandBuildStcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal) == 0d)
-                            {
-                                objButtonCellType.Text = "Details";
-                            }
-                            else
-                            {
-                                objButtonCellType.Text = Conversions.ToString(Conversion.Val(Conversion.Val(SaleofLandBuildStcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal)));
-                            }
-
-                            // The cell value holds the numeric total even when the caption only
-                            // says "Details".
-                            sprSTCGLand_Sheet1.Cells[11, col + 4].Value = Conversion.Val(SaleofLandBuildStcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal);
+                            // A grand total that is missing or non-numeric reads as 0 under Val,
+                            // so its button says just "Details". Otherwise the amount follows the
+                            // word, so 150000 displays as "Details: 1,50,000".
+                            double dblExemptionTotal = Conversion.Val(SaleofLandBuildStcgTypeJson.ExemptionOrDednUs54.ExemptionGrandTotal);
+                            objButtonCellType = CreateStcgDetailsButton(dblExemptionTotal);
+
+                            // The cell value holds the plain numeric total, whatever the caption
+                            // shows.
+                            sprSTCGLand_Sheet1.Cells[11, col + 4].Value = dblExemptionTotal;
 
                             sprSTCGLand_Sheet1.Cells[11, col + 4].CellType = (ButtonCellType)objButtonCellType;
                         }
@@ -322,21 +350,13 @@
                             }
                         }
 
-                        ButtonCellType objButtonCellType;
-                        objButtonCellType = new ButtonCellType();
                         // Same caption rule as the land deductions: "Details" when the total reads
-                        // as 0, otherwise the total's numeric text.
-                        if (Conversion.Val(withBlock.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0d)
-                        {
-                            objButtonCellType.Text = "Details";
-                        }
-                        else
-                        {
-                            objButtonCellType.Text = Conversions.ToString(Conversion.Val(withBlock.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-                        }
+                        // as 0, otherwise "Details: " and the grouped total.
+                        double dblExemptionTotal = Conversion.Val(withBlock.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                        ButtonCellType objButtonCellType = CreateStcgDetailsButton(dblExemptionTotal);
 
                         // Row 47 keeps the numeric total as its value, whatever the caption shows.
-                        withBlock1.Cells[47, intCol].Value = Conversion.Val(withBlock.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
+                        withBlock1.Cells[47, intCol].Value = dblExemptionTotal;
                         withBlock1.Cells[47, intCol].CellType = (ButtonCellType)objButtonCellType;
                     }
 
@@ -379,28 +399,23 @@
                             dr["Col4"] = Conversion.Val(UnutilizedCgPrvYrDtlsJson.AmtUtilized);
                             dr["Col5"] = Conversion.Val(UnutilizedCgPrvYrDtlsJson.AmtUnutilized);
                             // The total uses Val of each unutilized amount. Entries of 5000 and
-                            // 2500 give 7500, which becomes both the button caption and the row-50
-                            // value.
+                            // 2500 give 7500, which becomes the row-50 value and shows on the
+                            // button as "Details: 7,500".
                             dblTotalAmt += Conversion.Val(UnutilizedCgPrvYrDtlsJson.AmtUnutilized);
                             dr["ITRType"] = "ITR-7";
                             dtSTCG_DeemedCG.Rows.Add(dr);
                         }
 
-                        objButtonCellType = new ButtonCellType();
-                        // A non-zero total sets both caption and value. A zero total, including an
-                        // empty detail list, only sets the "Details" caption and leaves the row-50
-                        // value as it was.
+                        objButtonCellType = CreateStcgDetailsButton(dblTotalAmt);
+                        // The button is set in either case, but only a non-zero total is written
+                        // as the value. A zero total, including an empty detail list, leaves the
+                        // row-50 value as it was.
                         if (dblTotalAmt != 0d)
                         {
-                            objButtonCellType.Text = Conversions.ToString(dblTotalAmt);
                             withBlock1.Cells[50, intCol].Value = dblTotalAmt;
-                            withBlock1.Cells[50, intCol].CellType = (ButtonCellType)objButtonCellType;
-                        }
-                        else
-                        {
-                            objButtonCellType.Text = "Details";
-                            withBlock1.Cells[50, intCol].CellType = (ButtonCellType)objButtonCellType;
-                        }
+                        }
+
+                        withBlock1.Cells[50, intCol].CellType = objButtonCellType;
                     }
 
                     // Rows 51 and 52 take the deemed-gain amounts as given in the JSON.
